Fix the chat dropdowns so that opening one reliably closes whichever other one is open, and nothing else. Today the request to close is picked up by whichever dropdown is drawn next. A freshly opened list can therefore vanish at once, while with three or more dropdowns the old list can stay open beside the new one. A dropdown can also mistake itself for another when the controls drawn before it change. At most one list should be open at a time, with the same behaviour in Show, Show_Small and PlayerChat_Small. Closing on mouse-up and the shared selection must work as before.

The three draw methods, Show, Show_Small and PlayerChat_Small, each carry the same agreement about who is open. It rests on two static fields and one instance field: forceToUnShow, useControlID and isClickedComboButton. When a button is clicked and its control ID differs from the recorded one, the method raises forceToUnShow, records the new ID and marks itself open. At the top of every draw call, if the flag is up, the instance lowers it and closes itself.

The trouble is that the flag carries no address. It says that somebody should close, but not who. The first instance to make a draw call after the click takes it, whether or not that instance was the one that was open. The scheme gives the right result only when the next dropdown drawn happens to be the old owner.

Take three dropdowns drawn in the order A, B, C, with C open. The user clicks A. A sees a different ID, raises forceToUnShow and sets its own isClickedComboButton to true. B is drawn next, finds the flag up, lowers it and sets its isClickedComboButton to false, which it already was. C then finds the flag down and keeps its true value. A and C are now both open. With a single shared owner, A's click makes A the owner, B and C both read false when they are drawn, and only A is open.

It can go wrong with two dropdowns as well. Suppose A is open and the panel that draws it stops calling it, and then the user clicks B. B raises the flag, and because A no longer runs, B's own next call is the one that finds it. B closes the list it has just opened, and A still considers itself open whenever it returns. That is wrong on both sides.

The identity being compared is also weak. The ID comes from GUIUtility.GetControlID with FocusType.Passive, and no hint is passed, so it depends on which controls were requested before it in the same event. If something earlier in the GUI starts or stops drawing, the same dropdown can receive another number.

Concretely, let a lone dropdown be clicked once while its ID is 12, so useControlID becomes 12, and let its list be closed again later. One more control then appears ahead of it and its ID becomes 13. On the next click, 12 differs from 13, so it raises forceToUnShow against itself, stores 13 and opens. Its following draw call lowers the flag and closes it, so the click looks dead. When ownership is decided by the object rather than the number, that click simply stores the instance, and the following call still finds it open.

I considered keeping the flag and adding a target to it, for instance the ID that ought to close. That would cure the three-dropdown case, but it would still lean on IDs that move, and a target that is not being drawn would leave a request pending. Passing a hint to GetControlID would steady the number somewhat, but the flag would still go to whoever comes first. The real fact to record is which dropdown is open, and that is one reference.

So I hold a static PlayerComboBox reference, openComboBox, that is null while every list is closed. isClickedComboButton becomes a private property over it: it reads true when the reference is this instance, setting it to true takes the reference, and setting it to false clears the reference only if this instance holds it. Keeping the name means the existing assignments and tests of that member keep their meaning, and two instances can never both read true.

The condition on setting false matters. Closing code in one dropdown must not shut another's list, which an unconditional reset to null would do. PlayerComboBox is a plain class with no base type, so comparing with this is an ordinary reference comparison, without the special equality that Unity gives its own objects.

With the owner in one place, the checks at the top of the draw methods have nothing left to do, and neither do the ID comparisons inside the button branches. The special handling of -1 for the first click goes with them. A click needs only the assignment that is already there, isClickedComboButton = true, because that assignment now performs the takeover.

The mouse-up rule is the other half of the same state, and it is also written out three times. I put it beside the property as IsReleasedWhileOpen, which takes the control ID and answers whether this list is open and the filtered event is a mouse-up. That is the condition the switch statements test today, so done gets the same value for a given open state. Show and Show_Small still set SelectChatFunc.forceChange to true when done is true, and PlayerChat_Small still leaves it alone. ComboBox also sets and clears that flag, so its meaning should not drift here.

Each method must go on calling GetControlID exactly once, even though the ID no longer decides ownership. The mouse-up filter still needs it, and dropping the call would shift the IDs of controls drawn afterwards. The order inside an event holds too: done is worked out before the button is handled, so a list opened by the current click is not treated as released by that same click. The list should still draw for the closing event so that SelectionGrid can take the click, as the comment in Show says.

There are two lifetime points. If the owner was drawn earlier in the event in which another button is clicked, it has already been drawn for that event and reads closed from its next call, which is no later than today. If an owner is discarded while open, the static reference keeps that one object alive until another dropdown opens. It is a small cost and does no harm, since the next click replaces it. A hidden dropdown that has been superseded now comes back closed, which is the wanted result.

A test should pin down ownership rather than pixels. With three instances drawn in a fixed order, it should open the last, click the first, and check that only the first remains open on the following draws. It should also cover a lone instance whose control ID changes between clicks, and a second dropdown opened while the first is not being drawn. A mouse-up on an open list should still close it. These probably need synthetic GUI events inside an OnGUI pass, so how easily they can be automated still has to be checked. The channel index is not part of this work, and callers that read or assign SelectChatFunc.selectedItemIndex, such as ChattingManager, need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Draws chat channel selectors with immediate-mode GUI. PlayerComboBox is a click-to-open dropdown
  * whose selection lives in SelectChatFunc's static fields, so all instances share one channel
- * index and one player index. Its static control-ID fields let opening one dropdown close another.
+ * index and one player index. One static reference names the dropdown whose list is open, so
+ * opening one dropdown closes any other.
  * SelectChatFunc builds the four localized channel entries and the layout rects in Start. Each
  * OnGUI then draws either four tabs or, while the chat is shown and forceChange is set, the large
  * combo box.
@@ -10,17 +11,36 @@
 
 public class PlayerComboBox  {
 	/// <summary>
-	/// Shared by all instances: set when a different dropdown's button is clicked. The next Show,
-	/// Show_Small or PlayerChat_Small call of any instance consumes it and closes that instance's
-	/// list.
-	/// </summary>
-	private static bool forceToUnShow = false;
-	/// <summary>
-	/// Control ID of the dropdown clicked last; -1 until the first click.
-	/// </summary>
-	private static int useControlID = -1;
-	
-	private bool isClickedComboButton = false;
+	/// Shared by all instances: the dropdown whose list is open, or null while every list is
+	/// closed. A single reference means that at most one list is open at a time.
+	/// </summary>
+	private static PlayerComboBox openComboBox = null;
+
+	/// <summary>
+	/// True while this instance's list is open. Setting it to true takes over from whichever
+	/// dropdown was open, which reads false from then on. Setting it to false closes only this
+	/// instance's list and leaves another instance's list alone.
+	/// </summary>
+	private bool isClickedComboButton {
+		get{return openComboBox == this;}
+		set{
+			if (value) {
+				openComboBox = this;
+			}
+			else if (openComboBox == this) {
+				openComboBox = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the current event is a mouse-up for the given control and this instance's list is
+	/// open. The control ID only filters the event; it does not decide which dropdown is open,
+	/// because it can change when other controls are drawn first.
+	/// </summary>
+	private bool IsReleasedWhileOpen(int controlID) {
+		return isClickedComboButton && Event.current.GetTypeForControl(controlID) == EventType.MouseUp;
+	}
 
 	/// <summary>
 	/// Read and written only through SelectedItemIndex; Show and Show_Small use
@@ -76,37 +96,18 @@
 	/// entry, because its first item sets the row height.
 	/// </summary>
 	public int Show(bool isForceChange = false) {
-		if (forceToUnShow) {
-			forceToUnShow = false;
-			isClickedComboButton = false;
-		}
-
-		bool done = false;
 		// A mouse-up while the list is open marks done. The list still draws for this event so
 		// SelectionGrid can take the click, then closes at the end. forceChange stays true only
 		// within this call.
 		int controlID = GUIUtility.GetControlID(FocusType.Passive);
-		switch (Event.current.GetTypeForControl(controlID))  {
-			case EventType.MouseUp: {
-				if (isClickedComboButton) {
-					done = true;
-					SelectChatFunc.forceChange = true;
-				}
-			break;}
+		bool done = IsReleasedWhileOpen(controlID);
+		if (done) {
+			SelectChatFunc.forceChange = true;
 		}
 
 		if (GUI.Button(rect, buttonContent, buttonStyle)) {
-			// The first click ever records this control. A click from a different control ID sets
-			// forceToUnShow, so the other open dropdown closes on its next call.
-			if (useControlID == -1) {
-				useControlID = controlID;
-				isClickedComboButton = false;
-			}
-
-			if (useControlID != controlID) {
-				forceToUnShow = true;
-				useControlID = controlID;
-			}
+			// Opening this list takes over from whichever dropdown was open, so that one is closed
+			// the next time it is drawn.
 			isClickedComboButton = true;
 		}
 		
@@ -135,34 +136,15 @@
 	}
 
 	public int Show_Small(bool isForceChange = false) {
-		if (forceToUnShow) {
-			forceToUnShow = false;
-			isClickedComboButton = false;
-		}
-		
-		bool done = false;
 		int controlID = GUIUtility.GetControlID(FocusType.Passive);
-		switch (Event.current.GetTypeForControl(controlID))  {
-			case EventType.MouseUp: {
-			if (isClickedComboButton) {
-				done = true;
-				SelectChatFunc.forceChange = true;
-					}
-			break;}
+		bool done = IsReleasedWhileOpen(controlID);
+		if (done) {
+			SelectChatFunc.forceChange = true;
 		}
 		// Fixed screen-relative position: at 1920x1080 the button sits at (416, 690) and is 274x72
 		// px.
 		if (GUI.Button(new Rect(Screen.width / 4 - Screen.width / 30, (Screen.height / 3) + ((Screen.height / 3) - Screen.height / 35), 
 		                        Screen.width / 7, Screen.height / 15), buttonContent, buttonStyle)) {
-			if (useControlID == -1) {
-				useControlID = controlID;
-				isClickedComboButton = false;
-			}
-			
-			if (useControlID != controlID) {
-				forceToUnShow = true;
-				useControlID = controlID;
-			}
 			isClickedComboButton = true;
 		}
 		
@@ -195,33 +177,12 @@
 	/// forceChange is not touched.
 	/// </summary>
 	public int PlayerChat_Small(bool isForceChange = false) {
-		if (forceToUnShow) {
-			forceToUnShow = false;
-			isClickedComboButton = false;
-		}
-		
-		bool done = false;
 		int controlID = GUIUtility.GetControlID(FocusType.Passive);
-		switch (Event.current.GetTypeForControl(controlID))  {
-		case EventType.MouseUp: {
-			if (isClickedComboButton) {
-				done = true;
-			}
-			break;}
-		}
+		bool done = IsReleasedWhileOpen(controlID);
 		if (GUILayout.Button(playerName, "button", 
 		                     new GUILayoutOption[]
 		                     {GUILayout.Width(Screen.width / 7 - Screen.width / 27),
 			GUILayout.Height(Screen.height / 17)})) {
-			if (useControlID == -1) {
-				useControlID = controlID;
-				isClickedComboButton = false;
-			}
-			
-			if (useControlID != controlID) {
-				forceToUnShow = true;
-				useControlID = controlID;
-			}
 			isClickedComboButton = true;
 		}
 
